Moving credits to a new state works only one credit at a time: each one needs its own PATCH with the target state in the query string. Working through a group means many requests and piecing the outcomes together by hand.

Add `PATCH api/Creditos/Estado/{idEstado}`, open to Super Admin and Analista. It takes a JSON array of up to 100 different credit ids and reports an outcome for each credit. A refused credit must not hold back the others, and an unexpected failure must still show which credits were already moved. The existing single-credit PATCH must keep answering as it does today.

The state change on this controller is built around exactly one credit. PatchCreditos loads the credit with GetById, compares its IdEstadoCredito with the requested state, reads the token context, and hands everything to Patch. The route carries one id and the query string carries one state, so a group of credits going to the same state costs one request each. The caller also has to remember which of them succeeded.

The need comes from the shape of the endpoint, not from a missing service capability. Everything required to move a credit is already called here, so I can offer a group operation without asking ICreditoService for anything new. A bulk method in the service might save round trips to the database, but its contract would have to be settled elsewhere, and this controller can already do the job with what it calls.

The first thing I settle is where the per-credit rule lives. If I copied the state comparison and the Patch call into a second action, the two could drift, and a credit might be refused by one route and accepted by the other. So I move those steps into a private method, CambiarEstado, that returns the isOk and errorMessage pair. PatchCreditos then calls it and keeps its own handling of a false isOk, which already builds a 400 from whatever errorMessage holds.

That move has to be invisible to present callers. Today a credit already in the requested state gets a 400 with "Credito ya cuenta con este estado"; afterwards the helper returns false with that same text and the existing branch produces the same 400. The order is kept as well: the credit is loaded first, the comparison comes next, and the token context is read only when the comparison passes. A null credit still flows on to Patch, because the null-conditional comparison with a non-null state is false.

For the group route I use the path Estado/{idEstado} with the ids in the body. The state is the one value shared by the whole request, so it belongs in the route, and a list of Guids in a query string grows awkward quickly. The template has two segments, so it cannot be confused with a PATCH that carries only a single credit id. I give it the roles Super Admin and Analista, probably the same pair that guards the single state change, which is worth confirming in review.

Take a concrete case: credit X is in state A, credit Y is already in state B, and the caller wants both in B. Today that is two calls. X passes the comparison and, if Patch accepts it, gives a 200 with "Credito Procesado Con Éxito", while Y gives the 400 quoted above. With the group route, one call to Estado/B with X and Y returns two outcomes in data, the first successful and the second carrying the same refusal text, and msg reads "Se procesaron 1 de 2 créditos".

The HTTP status of a mixed outcome needs a decision. I return 200 when at least one credit moved, since work really was done, and set IsExitoso to false whenever any credit was refused, so a client that checks only the envelope still notices. When no credit moved I return 400, which matches what a single refused credit gets. Sending Y alone to Estado/B therefore gives a 400, with the reason inside data and a general message in ErrorMenssages.

Unexpected exceptions are the harder part. In PatchCreditos a thrown exception becomes a 500 with a fixed message, and nothing is lost because only one credit was involved. In a group, the credits before the failing one have already been handed to Patch and reported as done, so a bare 500 would hide that. I therefore catch per credit, record the fixed message against the one that threw, and still send the outcomes in data together with the 500.

I also stop calling the service after such an exception. Carrying on looks friendlier, but the service probably keeps a unit of work for the length of the request, and a write that failed halfway could be attempted again by the next save. Marking the remaining credits as not processed is more cautious and tells the caller exactly what to resend. With ids X, Z and W, where Z throws, X is reported as processed, Z carries the internal error text, and W says it was skipped because of the earlier failure.

A refusal is different from an exception. When CambiarEstado returns false, the rule has answered normally and the loop goes on to the next credit. I am not making the group all-or-nothing: undoing earlier changes would need a transaction around the service calls, and moving a credit back by calling Patch again might itself be refused by a rule or leave side effects behind.

Input checks come before any credit is touched. An empty state id, a missing or empty list, or an empty Guid anywhere in the list gives a 400 with the same invalid-id text that belongs to this kind of mistake. Rejecting the whole request for one empty Guid seems right, because it points to a faulty client and not to a credit that merely cannot move. Repeated ids are collapsed first; otherwise the second occurrence would probably be refused for already holding the state its first occurrence had just given it.

I cap the group at 100 different credits. Each one costs a read and normally a Patch, run one after another on the same request, so an unbounded list could hold a request open for a long time. The calls stay sequential on purpose: running them in parallel over a shared service would probably run into limits on concurrent use of the data context. The count is taken after duplicates are removed, so 100 distinct ids pass even if some are repeated, and 101 distinct ids are refused before any service call.

The outcomes need a shape that a client can rely on, so I add a small public type with the credit id, a success flag and a message. The success text is shared with the single PATCH through a constant, which keeps the wording identical on both routes. The comment at the top of the file describes the state change as something done to one credit, so it has to mention the group too, and the comment about the missing AggregateException handler stays with PatchCreditos, where it still applies.

Tests should pin both sides. For the single PATCH: the duplicate-state 400 with its exact text, no Patch call in that case, and the unchanged 200 message. For the group: a mixed list gives 200 with IsExitoso false and one outcome per distinct id in the order sent; an all-refused list gives 400; an exception on the second of three gives 500 with the first marked as processed and no service call for the third; and 101 distinct ids reach the service not at all.

@@ -3,9 +3,10 @@
  * context from IHttpTokenService, passes it with route, query or body values to ICreditoService,
  * and wraps the outcome in the controller's ApiResponse object. Reads cover a single credit,
  * credits tied to the calling worker, and lists filtered by state or by the absence of fixed
- * charges; writes cover a full update, a partial update and a state change. The single-credit read
- * and every write first reject an empty Guid, and the full update and state patch also load the
- * current credit to refuse a state it already has. Failures are reported through the same
+ * charges; writes cover a full update, a partial update and a state change for one credit or for
+ * several at once. The single-credit read and every write first reject an empty Guid, and the full
+ * update and both state patches also load the current credit to refuse a state it already has.
+ * Failures are reported through the same
  * ApiResponse with IsExitoso set to false, and unexpected exceptions become a 500 with a fixed
  * Spanish message.
  */
@@ -46,6 +47,25 @@
         /// actions hand to the service alongside their other arguments.
         /// </summary>
         private readonly IHttpTokenService _httpTokenService;
+        /// <summary>
+        /// Most distinct credits accepted by one PatchCreditosLote request; they are processed one
+        /// after another, so the cap bounds how long a request can run.
+        /// </summary>
+        private const int MaxCreditosPorLote = 100;
+        /// <summary>
+        /// Text for a credit whose state was changed, shared by the single and the group patch.
+        /// </summary>
+        private const string MensajeEstadoProcesado = "Credito Procesado Con Éxito";
+
+        /// <summary>
+        /// Outcome of one credit within a PatchCreditosLote request.
+        /// </summary>
+        public class ResultadoEstadoCredito
+        {
+            public Guid IdCredito { get; set; }
+            public bool IsExitoso { get; set; }
+            public string Mensaje { get; set; } = string.Empty;
+        }
 
         /// <summary>
         /// Both services arrive through constructor injection; the envelope is created here so
@@ -397,6 +417,27 @@
         }
 
         /// <summary>
+        /// Moves one credit to the given state. PatchCreditos and PatchCreditosLote both go through
+        /// here, so a credit is accepted or refused for the same reasons on either route.
+        /// </summary>
+        private async Task<(bool isOk, string errorMessage)> CambiarEstado(Guid id, Guid idEstado)
+        {
+            var credito = await _creditoService.GetById(id);
+
+            // Same duplicate-state guard as PutCredito, comparing against the requested state
+            // instead of a body field.
+            if (credito?.IdEstadoCredito == idEstado)
+            {
+                return (false, "Credito ya cuenta con este estado");
+            }
+
+            var tokenInfo = _httpTokenService.ObtenerUserEmpresa();
+
+            // Patch reports rule failures through its tuple like Update.
+            return await _creditoService.Patch(id, idEstado, tokenInfo);
+        }
+
+        /// <summary>
         /// Changes only the credit's state, taking the target state from the query string, as in
         /// PATCH api/Creditos/{id}?idEstado={guid}. Both Guids must be non-empty, and an absent
         /// idEstado binds to the default Guid and is rejected by the same check.
@@ -415,25 +456,9 @@
 
             try
             {
-                var credito = await _creditoService.GetById(id);
-
-                // Same duplicate-state guard as PutCredito, comparing against the query value
-                // instead of a body field.
-                if (credito?.IdEstadoCredito == idEstado)
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string> { "Credito ya cuenta con este estado" };
-                    return BadRequest(_response);
-
-                }
-
-                var tokenInfo = _httpTokenService.ObtenerUserEmpresa();
-
-                // Patch reports rule failures through its tuple like Update; unlike PutCredito
-                // there is no AggregateException handler here, so any thrown exception ends as a
-                // 500.
-                var (isOk, errorMessage) = await _creditoService.Patch(id, idEstado, tokenInfo);
+                // Unlike PutCredito there is no AggregateException handler here, so any thrown
+                // exception ends as a 500.
+                var (isOk, errorMessage) = await CambiarEstado(id, idEstado);
                 if (!isOk)
                 {
                     _response.IsExitoso = false;
@@ -444,16 +469,102 @@
 
                 // Here the envelope's statusCode matches the HTTP 200 actually returned.
                 _response.statusCode = HttpStatusCode.OK;
-                _response.msg = $"Credito Procesado Con Éxito";
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
-            }
+                _response.msg = MensajeEstadoProcesado;
+                return Ok(_response);
+            }
+            catch (Exception ex)
+            {
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+            }
+        }
+
+        /// <summary>
+        /// Moves several credits to one state, as in PATCH api/Creditos/Estado/{idEstado} with a
+        /// JSON array of credit ids as the body. Each credit gets its own entry in data. The answer
+        /// is 200 when at least one credit moved, with IsExitoso false if any was refused, and 400
+        /// when none did.
+        /// </summary>
+        [Authorize(Roles = "Super Admin,Analista")]
+        [HttpPatch("Estado/{idEstado}")]
+        public async Task<IActionResult> PatchCreditosLote(Guid idEstado, [FromBody] List<Guid> idsCredito)
+        {
+            if (idEstado == Guid.Empty || idsCredito is null || idsCredito.Count == 0 || idsCredito.Contains(Guid.Empty))
+            {
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
+                _response.statusCode = HttpStatusCode.BadRequest;
+                return BadRequest(_response);
+            }
+
+            // A repeated id is processed once; its second turn would only find the new state.
+            var ids = idsCredito.Distinct().ToList();
+            if (ids.Count > MaxCreditosPorLote)
+            {
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = new List<string> { $"Solo se permiten {MaxCreditosPorLote} créditos por solicitud." };
+                _response.statusCode = HttpStatusCode.BadRequest;
+                return BadRequest(_response);
+            }
+
+            var resultados = new List<ResultadoEstadoCredito>();
+            var huboErrorInterno = false;
+
+            foreach (var id in ids)
+            {
+                var resultado = new ResultadoEstadoCredito { IdCredito = id };
+                resultados.Add(resultado);
+
+                // After an unexpected exception the service is not called again; the remaining
+                // credits are only reported as not processed.
+                if (huboErrorInterno)
+                {
+                    resultado.Mensaje = "No se procesó por un error previo en la solicitud.";
+                    continue;
+                }
+
+                try
+                {
+                    var (isOk, errorMessage) = await CambiarEstado(id, idEstado);
+                    resultado.IsExitoso = isOk;
+                    resultado.Mensaje = isOk ? MensajeEstadoProcesado : errorMessage;
+                }
+                catch (Exception)
+                {
+                    huboErrorInterno = true;
+                    resultado.Mensaje = "Ocurrió un error interno al procesar la solicitud.";
+                }
+            }
+
+            var procesados = resultados.Count(r => r.IsExitoso);
+            _response.data = resultados;
+            _response.msg = $"Se procesaron {procesados} de {ids.Count} créditos";
+
+            if (huboErrorInterno)
+            {
+                // data still travels with the 500, so the caller knows which credits had moved.
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+            }
+
+            if (procesados < ids.Count)
+            {
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = new List<string> { "Hay créditos que no cambiaron de estado; revise el detalle." };
+            }
+
+            if (procesados == 0)
+            {
+                _response.statusCode = HttpStatusCode.BadRequest;
+                return BadRequest(_response);
+            }
+
+            _response.statusCode = HttpStatusCode.OK;
+            return Ok(_response);
         }
     }
 }
